The on-screen keyboard types exactly one character per press, however long the key is held. A user who wants a run of spaces or the same digit several times has to tap once for each, which is tedious on touch screens and unlike other keyboards. Holding a space, number or letter key should, after a short pause, keep typing that character at a steady rate until the finger lifts or slides off the key. Pause and rate should be adjustable per key in the inspector. Quick taps, the maximum input length and the lock keys must behave as they do now.

Today a key's only route to the input field is OnClick, which Start registers on the button's onClick. The button raises that once, when the press is released over it, so the length of the press has no influence at all. A user who holds a key for two seconds sees nothing while holding and gets one character at the end. Nothing in the class knows that a press is in progress, and that is the real gap.

To repeat, the key needs to hear about the press itself. Unity's event system already offers this through IPointerDownHandler, IPointerUpHandler and IPointerExitHandler, and these reach every component on the pressed object, so the key can listen alongside its Button without replacing it. The namespace belongs to the same UI library the class already uses.

One alternative is to type on pointer down, as a physical keyboard does, and drop the click. I reject that because it changes quick taps: a character would appear before release, and a press that slides off the key would type where today it does not. It would also break anything that drives the key through onClick, including a submit from a gamepad or keyboard. Keeping OnClick as the tap path and adding repetition beside it is the smaller change in behaviour.

The delicate part is the release. After a hold that has already typed several characters, the button still raises its click when the finger lifts on the key, and that would add one more after the user thinks they have stopped. So the key remembers in hasRepeated that the current press has typed, and OnClick returns early when that is set. A press shorter than the pause never sets it, so it takes the ordinary path.

That flag must not outlive its press. If the finger slides off after repeating, no click comes to consume it, and a later click raised from code would be swallowed. Unity's input modules deliver the pointer-up and the click one after the other in the same pass, so Update can safely clear the flag once the pointer is no longer down. I prefer this to clearing it inside OnClick, which would leave the slide-off case open until the next press.

Sliding off needs its own state for a related reason. The exit handler stops the repetition, but isPointerDown stays true until the release. If the exit ended the press altogether, Update would clear hasRepeated, and a finger that slides back and lifts on the key would type an extra character. With the two states apart, that return neither resumes the run nor adds to it. Starting again takes a fresh press, which seems the predictable choice.

Some presses must not start a run. The Button reacts only to the left mouse button or a touch, so the down and up handlers ignore other buttons; otherwise a right click would type by being held. The lock keys are excluded by kind, because they switch a state and have nothing sensible to repeat. I list the three kinds that type text instead of excluding the two locks, so a kind added later does not repeat until someone decides it should. Update also asks the button whether it is interactable before each repeat, matching the way a disabled button raises no click.

The length rule has to hold for every character, not just for the click. The present condition in OnClick allows typing when MaxInputLength is negative or the text is shorter than it. I move that condition as it stands into AppendCurrentKey, which both the tap and the repeat call, so there is one place that decides whether the field has room. A copy in Update would invite the two to drift apart. The comment beside it speaks of a click being ignored, which is too narrow once repeats come through, so it is reworded.

Take a key whose currentKey is "a", a field holding "ab" and no limit, held for 0.75 seconds. Under the present lines the field stays "ab" throughout and becomes "aba" on release. With a pause of 0.5 and an interval of 0.1 seconds, and leaving frame rounding aside, characters arrive at 0.5, 0.6 and 0.7, giving "abaaa", and the release adds nothing. A tap of 0.1 seconds gives "aba" either way.

Now take a limit of 8 and a field with 7 characters. A long hold today types the eighth on release. With the repeat, the eighth appears when the pause ends, and each later repeat finds a length of 8, which is not below 8, so the text stays put. The release is then ignored as well. The final text is the same in both cases; only the moment it appears differs.

For time I use Time.unscaledTime, since a keyboard may well be open while the game is paused with a time scale of zero, and a scaled clock would never reach the pause. Each repeat schedules the next from the current moment and Update types at most one character per frame. After a stutter the key therefore carries on at its normal pace and does not pour out a burst to catch up. The cost is that the real rate runs slightly below the nominal one, which nobody typing is likely to notice.

The keyboard can also be hidden while a finger is still on a key. A disabled component receives no pointer-up, so without care the key would come back believing it is held and type by itself. OnDisable therefore ends the press. The pause and interval are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. The account tests build keys in code, a number key with "1" and a letter key with "a", "A" and "!", passing no timings, and such keys take the same defaults. One thing still has to be checked on the Unity version in use: whether moving between a key's label and its image raises an exit, which would end a run early.

Tests should pin down that a tap types one character on the click, that a hold past the pause types several and the click after it types none, and that a run stops at the maximum length. I would add a hold that slides off and back before release, a click raised from code a frame after a slide-off, a held lock key that leaves the text alone, and a key disabled in mid-hold that stays quiet when it returns. Since the text is read from currentKey at each repeat, a lock that changes during a hold probably shows in the next character, which is worth one case too.

@@ -2,13 +2,15 @@
  * Works like the sprite-based key, but number and letter keys show their character in keyText
  * instead of a sprite. A space key types keyWord[0] without changing its look. The key follows
  * KeyboardManager_new's caps and punctuation locks and appends its text to that manager's input
- * field on click.
+ * field on click. Holding a space, number or letter key repeats its text until the pointer is
+ * released or leaves the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VirtualKeyboardButton_new : MonoBehaviour
+public class VirtualKeyboardButton_new : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     [SerializeField]
@@ -25,10 +27,24 @@
 
     [SerializeField]
     private List<string> keyWord;
+
+    // Seconds a key is held before it starts repeating, and seconds between repeats.
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+
+    [SerializeField]
+    private float repeatInterval = 0.1f;
 
     private UnityEngine.UI.Button keyButton;
     public string currentKey;
 
+    private bool isPointerDown;
+    // Cleared when the pointer leaves the key, while isPointerDown stays set until release.
+    private bool isRepeatArmed;
+    // True once the current press has typed by repeating.
+    private bool hasRepeated;
+    private float nextRepeatTime;
+
     private InputField inputField
     {
         get
@@ -37,6 +53,15 @@
         }
     }
 
+
+    // Lock keys type nothing, so only these kinds repeat.
+    private bool isCharacterKey
+    {
+        get
+        {
+            return buttonKeyKind == ButtonKeyKind.space || buttonKeyKind == ButtonKeyKind.number || buttonKeyKind == ButtonKeyKind.letter;
+        }
+    }
 
     private void Awake()
     {
@@ -52,6 +77,30 @@
 
         UpdateKeyboard();
         keyButton.onClick.AddListener(OnClick);
+    }
+
+    private void Update()
+    {
+        if (!isPointerDown)
+        {
+            // The click follows the release at once, so it has been handled by now.
+            hasRepeated = false;
+            return;
+        }
+        if (!isRepeatArmed || !keyButton.IsInteractable() || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        hasRepeated = true;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        AppendCurrentKey();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled key gets no pointer up, so end the press here.
+        isPointerDown = false;
+        hasRepeated = false;
     }
 
     public void UpdateKeyboard()
@@ -114,10 +163,44 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !isCharacterKey)
+        {
+            return;
+        }
+        isPointerDown = true;
+        isRepeatArmed = true;
+        hasRepeated = false;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isPointerDown = false;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isRepeatArmed = false;
+    }
+
     public void OnClick()
     {
+        // The click that ends a repeating press must not type one more character.
+        if (!hasRepeated)
+        {
+            AppendCurrentKey();
+        }
+    }
+
+    private void AppendCurrentKey()
+    {
         // A negative MaxInputLength means no limit. Otherwise, e.g. with a maximum of 8 and 8
-        // characters present, the click is ignored.
+        // characters present, nothing is appended.
         if (KeyboardManager_new._instance.MaxInputLength < 0 || inputField.text.Length < KeyboardManager_new._instance.MaxInputLength)
         {
             inputField.text = inputField.text + currentKey;
